The checks on the sign-in page say little about what it remembers once a session is over. After an explicit sign-out they confirm the user name is filled in and the password is empty. After an idle timeout they only look for the page title, so a page that forgot the user would pass. Nothing on the password page covers a fresh launch following either a sign-out or an app closed while signed in. Please cover these endings to the same standard, including that the password alone is enough to get back in after a timeout.

The sign-out test already states the behaviour I care about: after tapping Sign out, the screen has the title, the toolbar, the logo, the user name filled in and an empty password field, in that order. Because the user name line directly follows the logo, the same text also proves that no group code field sits between them. That is a strong check, but it lives in one string inside one test.

The two idle timeout tests are much weaker. Both stop at "== Sign in ==" after the inactivity message. Suppose the page after a timeout showed "<User name: >" instead of the user's name. The present assertion in the first idle test would still pass, since the title matches and nothing after it is compared. With the whole page compared, the same output fails at the user name line. A password left in its field, say "<Password: alice123>", slips through today in the same way and is caught once the empty field is part of the expected text.

The checklist idle test does give an indirect hint, because its script types only a password before tapping Sign in again and then opens the checklist. If the user name were lost, that test would probably break, but on its final assertion about the radio button, far from the cause. I want the failure to point at the page itself, so that assertion should name the page in full as well.

I put the expected page in one internal constant on SignInTests and use it for every ending. Copying the long string into each assertion would work, but then any change to the toolbar or the logo would mean correcting several copies, and a copy could easily be left weaker than the others. A method taking the user name is another possibility, but every case here signs in as the same user, so a parameter would have only one value. The idle tests already live in classes of their own, and internal visibility is enough for them to share it. The sign-out assertion keeps exactly the text it compares today, only assembled from the constant.

For a fresh launch there are two ways to arrive: the app is closed while the user is still signed in, or the user signs out first. The steps and the expected page are the same apart from the last commands of the first run, so a theory with two inputs fits better than two nearly identical facts. With "screen" the first run ends on a signed-in session; with "menu\ntap Sign out" it ends on the sign-in page. In both cases the second run only asks for the screen and compares it with the shared text. I keep signing in again out of this theory, because an update notice could probably appear on a new launch and would distract from what is being pinned down.

Signing back in belongs in the first idle test, where the run simply continues. Its waits stay at 30, 45 and 25, so the menu touch still separates the first wait from the remaining 70 and the timing being tested does not move. After the timed-out page is captured, the script types just the password, signs in and takes one more screen.

The obvious assertion for that last step would look for the home screen once more, but the earlier screen after "wait 45" already contains "== High Street ==", so a plain Contains would pass even if signing in again failed. Counting matches avoids this: a run that stays on the sign-in page gives one match, and a run that gets back in gives two. I therefore require exactly two. The regex namespace probably needs no attention, but it is worth confirming that it is imported.

The idle test also gains a new launch after the session in which the timeout happened, comparing it with the same page. No existing check is loosened: the inactivity message, the order of the output and the saved answer in the checklist are all still required. What remains to confirm by running the tests is that the idle group's page carries the same toolbar and logo as the ordinary one, which I expect since both are probably the same page.

@@ -8,6 +8,13 @@
     /// </summary>
     public class SignInTests
     {
+        /// <summary>
+        /// The sign-in page once alice has signed in on the phone: the group code is kept (and
+        /// hidden), the user name is filled in and the password is asked for again.
+        /// </summary>
+        internal const string SignInPage = "== Sign in ==\ntoolbar: Privacy policy | Preferences\n(logo_brandm8)\n" +
+                                           "<User name: alice>\n<Password: >";
+
         [Fact]
         public void SignInWithUserNameAndPassword()
         {
@@ -26,6 +33,19 @@
             var output = phone.Run("offline\ntype Password wrong\ntap Sign in\ntap OK\ntype Password alice123\ntap Sign in\nscreen");
             Assert.Contains("> tap Sign in\n[Alert] Error: There was a problem signing in. Please try again. [OK]", output);
             Assert.Contains("== High Street ==\ntoolbar: (menu) | Refresh\n• Daily operations | (if_offline_warning) |", output);
+        }
+
+        [Theory]
+        // The app is closed while still signed in.
+        [InlineData("screen")]
+        // The user signs out before the app is closed.
+        [InlineData("menu\ntap Sign out")]
+        public void TheNextLaunchAsksOnlyForThePassword(string lastCommands)
+        {
+            using var phone = new Phone();
+            phone.Run(Phone.SignIn + lastCommands);
+            var output = phone.Run("screen");
+            Assert.Contains("> screen\n" + SignInPage, output);
         }
 
         [Fact]
@@ -73,7 +93,7 @@
             using var phone = new Phone();
             var output = phone.Run(Phone.SignIn + "menu\ntap Sign out\nscreen\ntype Password alice123\ntap Sign in\nscreen");
             // The group code is kept (and hidden) and the user name filled in.
-            Assert.Contains("> tap Sign out\n> screen\n== Sign in ==\ntoolbar: Privacy policy | Preferences\n(logo_brandm8)\n<User name: alice>\n<Password: >", output);
+            Assert.Contains("> tap Sign out\n> screen\n" + SignInPage, output);
             Assert.Contains("> screen\n== High Street ==\ntoolbar: (menu) | Refresh\n• Daily operations | 5 | Available | 0 | In progress | 2 | Action required\n• Audits | 1 | Available | 0 | In progress\n", output);
         }
 
@@ -128,9 +148,14 @@
         public void IdleTimeoutSignsOutAndATouchPutsItOff()
         {
             using var phone = new Phone();
-            var output = phone.Run(SignIn + "wait 30\nmenu\nwait 45\nscreen\nwait 25\nscreen");
+            var output = phone.Run(SignIn + "wait 30\nmenu\nwait 45\nscreen\nwait 25\nscreen\n" +
+                                   "type Password alice123\ntap Sign in\nscreen");
             Assert.Contains("> wait 45\n> screen\n== High Street ==", output);
-            Assert.Contains("> wait 25\n[Loading] Signed out after a period of inactivity\n> screen\n== Sign in ==", output);
+            Assert.Contains("> wait 25\n[Loading] Signed out after a period of inactivity\n> screen\n" + SignInTests.SignInPage, output);
+            // The password alone signs in again: the home screen shows before the timeout and after it.
+            Assert.Equal(2, Regex.Matches(output, "> screen\n== High Street ==").Count);
+            // The next launch remembers the user too.
+            Assert.Contains("> screen\n" + SignInTests.SignInPage, phone.Run("screen"));
         }
     }
 
@@ -142,7 +167,7 @@
             using var phone = new Phone();
             var output = phone.Run(IdleTimeoutTests.SignIn + "tap Daily operations\ntap Opening checks\ntap Yes\nwait 65\nscreen\n" +
                                    "type Password alice123\ntap Sign in\ntap Daily operations\ntap Opening checks\nscreen");
-            Assert.Contains("> wait 65\n[Loading] Signed out after a period of inactivity\n> screen\n== Sign in ==", output);
+            Assert.Contains("> wait 65\n[Loading] Signed out after a period of inactivity\n> screen\n" + SignInTests.SignInPage, output);
             Assert.Contains("(ic_radio_button_checked", output);
         }
     }
